The text summary of a storage device status event spells out the same indentation, colon and line ending separately for each of its seven members, so a formatting change has to be repeated seven times and can drift. Define that line layout once, keeping the output exactly as it is.

ToString builds its summary with seven statements of the same shape: two spaces, a member name, a colon and a space, the value, then a newline. Only the name and the value differ. The layout is therefore written out seven times inside string literals, and nothing keeps the copies aligned. If someone alters the indentation or separator on one line and misses another, the result still compiles and the summary merely becomes uneven.

I want the layout in one place, so a small private static method, AppendMember, takes the builder, the name and the value and writes one line. ToString then reads as a plain list of members in their present order. Reflecting over the properties would shorten it further, but it would make order and membership implicit and could pull in inherited members, so I prefer the explicit list. I keep the names as string literals, because that asks nothing new of the language version the project builds with.

The delicate point is the value's type. EventNumber is printed as an empty value when it is null, and the existing comment says so. Appending a nullable long already resolves to the object overload of StringBuilder.Append, so declaring the parameter as object keeps that behaviour. The other members go from the string overload to the object one, which writes the same characters and likewise writes nothing for null. The comment on EventNumber stays true.

With EventNumber 42, the present line yields "  EventNumber: 42" and a newline; the helper joins "  ", "EventNumber", ": ", 42 and the newline into the same text. With a null EventNumber both give "  EventNumber: " and a newline, trailing space included. A test should compare the whole returned string, once with every member set and once with all of them null, so that order, spacing and empty values are all pinned. Callers should notice no difference.

@@ -125,6 +125,13 @@
         }
 
         /// <summary>
+        /// Appends one indented "Name: value" line. A null value leaves the part after the colon empty.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string name, object value) {
+          sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -134,13 +141,13 @@
           StringBuilder sb = new StringBuilder();
           sb.Append("class StorageDeviceStatusEvent {\n");
           // A null EventNumber prints as an empty value rather than 0.
-          sb.Append("  EventNumber: ").Append(EventNumber).Append("\n");
-          sb.Append("  Timestamp: ").Append(Timestamp).Append("\n");
-          sb.Append("  EventType: ").Append(EventType).Append("\n");
-          sb.Append("  CurrentStatus: ").Append(CurrentStatus).Append("\n");
-          sb.Append("  PreviousStatus: ").Append(PreviousStatus).Append("\n");
-          sb.Append("  StorageSystemId: ").Append(StorageSystemId).Append("\n");
-          sb.Append("  SystemWWN: ").Append(SystemWWN).Append("\n");
+          AppendMember(sb, "EventNumber", EventNumber);
+          AppendMember(sb, "Timestamp", Timestamp);
+          AppendMember(sb, "EventType", EventType);
+          AppendMember(sb, "CurrentStatus", CurrentStatus);
+          AppendMember(sb, "PreviousStatus", PreviousStatus);
+          AppendMember(sb, "StorageSystemId", StorageSystemId);
+          AppendMember(sb, "SystemWWN", SystemWWN);
           sb.Append("}\n");
           return sb.ToString();
         }
